`GetItems` can merge the ids of a popup with those of every popup nested below it, however deep the nesting goes. A caller who wants only the popup's own keys, or its keys plus those of the popups they open directly, cannot ask for that.

Let callers pass `GetItems` a maximum nesting level, as an `int` after the function codes. Level 0 means the popup alone, and level 1 adds its direct children. A popup reachable by several routes counts at its shortest one. A negative level is rejected with `ArgumentOutOfRangeException`. Existing calls must return what they return today.

At present a read has only one notion of scope. `ReadFromCache` takes the function codes, asks `CachedReachablePopups` for a set of popup ids, and unions the stored ids of every popup in that set. The set holds the root and everything reachable through `allChildrenPopupIdsByRootPopupId`. A popup three steps down therefore contributes exactly like one opened by a key on the root.

The information needed to tell those popups apart exists for a moment and is then thrown away. The getter walks `processQueue` by index and appends children as it finds them, so it visits popups in order of their distance from the root. It keeps only a `SortedSet<int>`, though, so once the walk ends nothing says how far away each popup was. The flattening flag does not help either, because it is a yes or no and is only passed to `ParseToCache`.

The smallest sound step is to let the walk remember the distance. I turn `_cachedReachablePopups` into a `Dictionary<int, int>` from popup id to nesting level, seeded with `this.popupId` at level 0. Each newly found child gets the level of the current popup plus 1. `ReadFromCache` then takes a `maxNestingLevel` and skips any popup whose level is greater than it.

The tempting alternative is to stop `ParseToCache` at the limit, which would also save database loads. I decide against it because the parsed data outlives the call. The comment on that method says that a popup already parsed queues its children again only from keys stored unflattened. If a limited call parsed root 1 and child 2 but stopped before grandchild 3, a later unlimited call could find root 1 parsed, queue nothing below it, and never load 3.

That would be a nasty fault: a cheap limited read would silently shrink somebody else's full read. So the walk stays complete, and the limit applies only when ids are merged. The cost is that a limited call may load popups whose ids it does not return, but those popups are then stored for later reads. I put the reason in the comment on `ParseToCache`, because the shortcut looks harmless to anyone who meets it later.

For the public surface I choose an overload, `GetItems(IEnumerable<int> keyFunctionCodes, int maxNestingLevel)`. C# has no implicit conversion between `bool` and `int`, so a call that passes `true` or `false` still binds to the existing method. The new overload always flattens, since a nesting limit makes little sense for a caller who wants the popup layers themselves back.

I do not offer the same option for a single function code under this name. `AcceptArticlesInPopupImplementation` derives from this class and calls `GetItems(popupId, KeyData.KeyArticle)`, where the first argument is a popup id. An overload taking a code and a level would have that same two-argument shape with a different meaning. A caller with one code can pass a one-element list, and the subclass call is unaffected, because a popup id is not an `IEnumerable<int>`.

Take root 1 holding {5} for code 10, child 2 holding {5, 7} and grandchild 3 holding {9}, with nesting from 1 to 2 and from 2 to 3. Today the reachable set is {1, 2, 3}, and the merged result for code 10 is {5, 7, 9}, with no way to get less. With the change the levels are 0, 1 and 2. A limit of 0 gives {5}, a limit of 1 gives {5, 7}, and a limit of 2 or more gives {5, 7, 9}.

Several routes and cycles need a clear rule. Suppose 1 opens both 2 and 3, 2 opens 3, and 3 opens 1 again. The walk handles 1 first and records 2 and 3 at level 1. When it reaches 2, popup 3 already has an entry and is filtered out, and when it reaches 3, popup 1 is filtered out in the same way. Popup 3 keeps level 1, which is its shortest distance, and the walk ends after three entries.

The shortest distance comes for free, because the queue is processed in the order in which popups are found. No popup at one level is visited before all popups at the level above it, so the first level recorded is always the smallest. The dictionary also makes `processedPopups` unnecessary. A popup enters `processQueue` only when it gets its dictionary entry, so one `ContainsKey` test answers both questions that the two sets answer today.

Existing callers must see no difference. The `bool` overload passes `NoNestingLimit`, which is `int.MaxValue`, so the new comparison never skips a popup for them. The set of reachable ids is the same as before. A `Dictionary` does not promise the sorted iteration order of a `SortedSet`, but the ids are unioned into a `SortedSet<int>`, so neither the content nor the order of the result depends on which popup is read first.

Bad input deserves an explicit answer. A negative limit would skip even the root and return empty sets, which looks like a popup without keys. I throw `ArgumentOutOfRangeException` before parsing starts, so a wrong argument does not cause any loading. A limit larger than the actual depth is fine and simply means everything. A requested code with nothing stored still gets its empty set, because that entry is created before the loop over popups.

Some comments have to follow the behaviour. The one beside `UnionWith` speaks of all reachable popups, which is no longer always true, so it now refers to the limit and gives both outcomes for its own example. The description at the top of the source and the one on the getter gain the level as well. The remark that nesting gathered by an earlier flattened call shows up even in an unflattened read remains correct, and I leave that behaviour alone.

Tests should pin the three-popup chain at limits 0, 1 and 2, and the cyclic case with 3 at level 1. The most valuable test is the order of calls: read with a limit of 0 first, then read without a limit on the same root, and expect {5, 7, 9} from the second call. That one fails if anybody later moves the limit into `ParseToCache`. A last pair should check that -1 throws and that passing `true` gives the same result as a very large limit.

@@ -4,8 +4,9 @@
  * ParseToCache, a breadth-first walk that loads each popup's enhanced keys and ABC area keys from
  * BL.DB. The walk stores them in static dictionaries shared by all instances, and keys with
  * function 30 are recorded as parent-to-child nesting when flattening. ReadFromCache then works
- * out the popups reachable through the stored nesting and merges their ids for each requested
- * function code. When PM raises OnDataAvailable, ClearCaches empties every static cache, so the
+ * out the popups reachable through the stored nesting, with the nesting level of each. For each
+ * requested function code it merges the ids of those popups, down to the nesting level the caller
+ * allows. When PM raises OnDataAvailable, ClearCaches empties every static cache, so the
  * next read parses again.
  */
 using System;
@@ -22,9 +23,16 @@
     public class PopupItemsRetriever
     {
         /// <summary>
+        /// key: id of a popup reachable from this one, this one included
+        /// value: its nesting level, 0 for this popup, 1 for the popups its own keys open, and so on
         /// Refilled on each read so that nestings stored since an earlier read are picked up.
         /// </summary>
-        private SortedSet<int> _cachedReachablePopups = null; // cache field
+        private Dictionary<int, int> _cachedReachablePopups = null; // cache field
+
+        /// <summary>
+        /// Nesting limit for reads that take every reachable popup, however deep it is nested.
+        /// </summary>
+        private const int NoNestingLimit = int.MaxValue;
 
         /// <summary>
         /// These three are set once, by the first constructor call, from the BLogic passed there.
@@ -117,7 +125,28 @@
             // Parsing must come first, because ReadFromCache only looks at what has already been
             // stored in the static dictionaries.
             ParseToCache(flattenPopupLayerValues);
-            return ReadFromCache(keyFunctionCodes);
+            return ReadFromCache(keyFunctionCodes, NoNestingLimit);
+        }
+
+        /// <summary>
+        /// Flattens popup layers, but leaves out the items of popups nested deeper than
+        /// maxNestingLevel. Level 0 is this popup alone, level 1 adds the popups its own keys open,
+        /// and so on. A popup reachable by several routes counts at its shortest one.
+        /// </summary>
+        /// <param name="keyFunctionCodes">FunctionNum of buttons we fetch items for like 10,16,17,20,21</param>
+        /// <param name="maxNestingLevel">deepest nesting level to read, 0 or more</param>
+        /// <returns>dictionary key:FunctionNum of button we fetch items for - value:item ids</returns>
+        public Dictionary<int, SortedSet<int>> GetItems(IEnumerable<int> keyFunctionCodes, int maxNestingLevel)
+        {
+            if (maxNestingLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNestingLevel", maxNestingLevel, "The nesting level must be 0 or more.");
+            }
+
+            // The whole nesting is parsed whatever the limit is, because the parsed data is shared
+            // with reads that have a higher limit or none. Only the read is limited.
+            ParseToCache(true);
+            return ReadFromCache(keyFunctionCodes, maxNestingLevel);
         }
 
         [Obsolete("From version 7")]
@@ -185,7 +214,9 @@
         }
 
         /// <summary>
-        /// Breadth-first walk from this popup, storing key data for every popup reached. Once a
+        /// Breadth-first walk from this popup, storing key data for every popup reached. It must not
+        /// stop at a nesting limit: a later walk may find the upper popups parsed and queue nothing
+        /// below them, so the popups left out would stay missing from unlimited reads. Once a
         /// popup is parsed, its child popups are queued and nested again only from keys stored unflattened.
         /// </summary>
         private void ParseToCache(bool flattenPopupLayerValues = true)
@@ -279,7 +310,11 @@
             }
         }
 
-        private Dictionary<int, SortedSet<int>> ReadFromCache(IEnumerable<int> keyFunctionCodes)
+        /// <summary>
+        /// Merges the stored ids of this popup and of the popups nested in it, down to and including
+        /// maxNestingLevel. NoNestingLimit takes all of them.
+        /// </summary>
+        private Dictionary<int, SortedSet<int>> ReadFromCache(IEnumerable<int> keyFunctionCodes, int maxNestingLevel)
         {
             Dictionary<int, SortedSet<int>> result = new Dictionary<int, SortedSet<int>>();
 
@@ -295,12 +330,20 @@
                     // code is simply computed again into the same key.
                     result[keyFunctionCode] = new SortedSet<int>();
 
-                    foreach (int reachablePopupId in CachedReachablePopups)
+                    foreach (KeyValuePair<int, int> popupWithLevel in CachedReachablePopups)
                     {
+                        if (popupWithLevel.Value > maxNestingLevel)
+                        {
+                            continue;
+                        }
+
+                        int reachablePopupId = popupWithLevel.Key;
+
                         if (allItemIdsByKeyFunctionCodeByPopupId.ContainsKey(keyFunctionCode) && allItemIdsByKeyFunctionCodeByPopupId[keyFunctionCode].ContainsKey(reachablePopupId))
                         {
-                            // Merges the ids of all reachable popups. For example, root 1 holding
-                            // {5} for code 10 and child 2 holding {5, 7} gives {5, 7}.
+                            // Merges the ids of all reachable popups within the limit. For example,
+                            // root 1 holding {5} for code 10 and child 2 holding {5, 7} gives
+                            // {5, 7} without a limit and {5} with a limit of 0.
                             result[keyFunctionCode].UnionWith(allItemIdsByKeyFunctionCodeByPopupId[keyFunctionCode][reachablePopupId]);
                         }
                     }
@@ -312,42 +355,34 @@
         }
 
         /// <summary>
-        /// The root is always included. The list is walked by index, so popups appended during the
-        /// loop are visited as well. Cycles end because an id already in the set is not added
-        /// again. The nesting is static, so popups nested by any earlier flattened call are
-        /// included even in an unflattened read.
-        /// </summary>
-        private SortedSet<int> CachedReachablePopups
+        /// Maps each reachable popup id to its nesting level. The root is always included, at level
+        /// 0. The list is walked by index, so popups appended during the loop are visited as well.
+        /// They are visited in order of their level, so the level stored first is the lowest one.
+        /// Cycles end because an id that already has a level is not added again. The nesting is
+        /// static, so popups nested by any earlier flattened call are included even in an
+        /// unflattened read.
+        /// </summary>
+        private Dictionary<int, int> CachedReachablePopups
         {
             get
             {
                 if (this._cachedReachablePopups == null)
                 {
-                    this._cachedReachablePopups = new SortedSet<int>();
+                    this._cachedReachablePopups = new Dictionary<int, int>() { { this.popupId, 0 } };
                     List<int> processQueue = new List<int>() { this.popupId };
 
-                    SortedSet<int> processedPopups = new SortedSet<int>();
                     for (var i = 0; i < processQueue.Count; i++)
                     {
                         var currentPopup = processQueue[i];
-                        processedPopups.Add(currentPopup);
-
-                        if (!this._cachedReachablePopups.Contains(currentPopup))
-                        {
-                            this._cachedReachablePopups.Add(currentPopup);
-                        }
 
                         if (allChildrenPopupIdsByRootPopupId.ContainsKey(currentPopup))
                         {
-                            var notYetProcessedPopups = allChildrenPopupIdsByRootPopupId[currentPopup].Where(id => !this._cachedReachablePopups.Contains(id));
+                            int childLevel = this._cachedReachablePopups[currentPopup] + 1;
+                            var notYetProcessedPopups = allChildrenPopupIdsByRootPopupId[currentPopup].Where(id => !this._cachedReachablePopups.ContainsKey(id));
                             foreach (var newPopupToProcess in notYetProcessedPopups)
                             {
-                                this._cachedReachablePopups.Add(newPopupToProcess);
-
-                                if (!processedPopups.Contains(newPopupToProcess))
-                                {
-                                    processQueue.Add(newPopupToProcess);
-                                }
+                                this._cachedReachablePopups.Add(newPopupToProcess, childLevel);
+                                processQueue.Add(newPopupToProcess);
                             }
                         }
                     }
